The costume price counter only copes with prices up to 999999. At one million or more it moves the counter and turns the digits on, then fails while picking the sprite for the highest place, so the player sees leftover digits instead of a price. Prices of any length an int can hold should be drawn in full, with the extra places continuing to the left at the existing spacing and the counter shifting once more for each. Hiding the price, or showing a shorter one afterwards, must leave none of those places on screen. Prices below one million must look exactly as they do now.

The counter has one renderer for each of six places, and showScore fills them by dividing the price down. The top place is computed as score / 100000 with nothing limiting the result to a single digit. Up to 999999 that quotient is 0 to 9 and everything works. From 1000000 upwards it is 10 or more, and it is then used directly as an index in digits[sixDigitsCounter]. The sprite list is indexed by digit value, and the program sets it up with ten sprites, so index 10 is already past the end.

The way it fails makes matters worse. Visibility and position are handled first and sprites are assigned last. With a price of 1000000, sixDigitsCounter is 10 and every lower digit is 0. The first block sees a nonzero value, shifts the object and sets numberIndicator, so each following zero is drawn and shifts it again. After five shifts the object sits 0.5 to the right, all six renderers are opaque, and only then does the sprite lookup throw an ArgumentOutOfRangeException. What stays on screen is whatever sprites the renderers held before, which may well read as a believable but wrong price.

The smallest remedy would be to cap the value at 999999. I reject that because this component exists to tell the player what something costs, and a capped number is simply a wrong price. Hiding the digits for large values is hardly better, since a hidden price already means something here: showCostumePrice hides the digits when the costume's entry is not 0. Drawing the whole number is the only outcome that stays honest.

Another option is to add more public renderer fields, costumeDigit7 and so on. That would require every scene or prefab using the component to be rewired, and any object that was missed would hold an unassigned field. An int can reach ten digits, so four more fields would be needed, most of them idle nearly all the time. I prefer to create the missing places on demand from a renderer that is already configured, so existing objects need no setup and pay nothing until a long price turns up.

The natural template is costumeDigit6, the leftmost place today. Cloning it carries over its scale, sorting and material, which I would otherwise have to copy by hand and could get wrong. The clone goes under the same parent, so it moves with its neighbours. For its position I take the difference between the local positions of costumeDigit6 and costumeDigit5 and continue by that step, once for the millions place, twice for the ten millions, and so on. This assumes those two renderers share a parent and that the digits are evenly spaced. That is probably how the object is laid out, but it should be checked in the scene.

For the arithmetic I want to leave the existing place calculations alone. They all subtract the higher places from score, so if the part above 999999 is taken off first, they remain correct as written. higherPlaces is score / 1000000, and score is then reduced by that many millions. After this sixDigitsCounter is a single digit again for every non-negative price. Below one million higherPlaces is 0 and score does not change, so the six digits come out the same as before.

The leading-zero rule does need attention. At present the block for the sixth place tests only whether its digit is 0, because nothing can stand to its left. With higher places that is no longer enough: in 1000000 the sixth digit is 0 and still has to be drawn. So numberIndicator has to start as true whenever higherPlaces is nonzero, and the sixth place has to follow the same rule as the others. When higherPlaces is 0 the flag starts false, and the sixth place behaves as it does today.

Once the sixth place follows that rule, five blocks in showScore are the same code with different names. The extra places need the same logic too, and writing it out a sixth time would be hard to justify. I therefore move it into showDigit, which hides a leading zero or else shifts the object, makes the renderer opaque and reports that a visible digit has been reached. The shift is the same expression as now, including z being set to 10. The ones place stays outside, since it is always visible and never shifts.

The extra places are processed from the millions upwards, because the remaining value is divided by ten on each pass. Order does not matter for the shift, which is the same amount each time. No separate leading-zero check is needed either: while higherPlaces is nonzero, the current digit belongs to the number and must be visible even if it is 0. Once it reaches 0, showDigit receives a zero digit and a false flag and hides the renderer. The same loop therefore clears places left over from an earlier, longer price.

That clearing matters because the clones are kept for reuse rather than destroyed. Showing 12345678 creates two of them, holding 2 and 1, while the six fixed places show 345678 and the object shifts seven times, 0.7 in all. If 4050 is shown next, higherPlaces is 0, both clones become transparent, and digits 4, 3 and 2 give three shifts, or 0.3 from the start. Under the present lines 4050 gives that same picture with the same three shifts.

For 1000000 the new result is a 1 in the first extra place followed by six zeros. The extra place contributes one shift and the places from the sixth down to the tens contribute five, so the object ends 0.6 to the right. The largest int, 2147483647, leaves 2147 for the extra places and 483647 for the fixed ones. That makes four clones, ten digits and nine shifts, and no int value needs more.

hideNumbers needs the same care. It sets the six fixed renderers to alpha 0 by name, so without a change a costume with a long price would leave its millions floating on screen once the price is hidden. It should also make every extra renderer transparent. The list starts empty, so calling it before any long price has been shown does nothing beyond what it does today.

Negative prices are outside this work. A value such as -5 yields a negative digit and fails in the sprite lookup now, and it still will, since no sensible drawing exists for it. The public fields and the signatures of showScore, showCostumePrice and hideNumbers stay as they are, so existing callers compile unchanged. Wide prices do take more room on the left, and whether a ten-digit number fits the surrounding artwork is something to judge in the scene.

A test should pin down 999999 and 1000000 as the boundary pair: the first must create no extra renderer, the second exactly one, with its sprite being the one for 1 and its position one step beyond costumeDigit6. It should then show a short price after a long one and check that the extra places are transparent and the shift matches a fresh counter, and do the same after hideNumbers. Showing the long price twice should not increase the number of renderers. Finally, 0 and 4050 should keep their present visibility and position, because those cover the leading-zero rule that showDigit takes over.

@@ -1,5 +1,6 @@
 /*
- * Shows a price as up to six digit sprites, with leading zeros hidden and the whole object shifted
+ * Shows a price as digit sprites: six assigned renderers, plus one cloned for each place from the
+ * millions up when a price needs it. Leading zeros are hidden and the whole object is shifted
  * right once for each visible digit after the first. Start records the starting local position and
  * hides every digit. showCostumePrice reads the costume tables in GlobalGameSettings and either
  * passes the price to showScore or hides the digits. showScore resets the position to startPos on
@@ -35,6 +36,12 @@
     /// </summary>
     private float deltaCenterX=0.1f;
 
+    /// <summary>
+    /// Renderers for the places above costumeDigit6, millions first. Created when a price first needs
+    /// them and reused afterwards.
+    /// </summary>
+    private List<SpriteRenderer> extraDigits = new List<SpriteRenderer>();
+
     // Start and Update are called by Unity engine
     void Start()
     {
@@ -55,6 +62,10 @@
         costumeDigit4.color = new Color(1, 1, 1, 0);
         costumeDigit5.color = new Color(1, 1, 1, 0);
         costumeDigit6.color = new Color(1, 1, 1, 0);
+        foreach (SpriteRenderer extraDigit in extraDigits)
+        {
+            extraDigit.color = new Color(1, 1, 1, 0);
+        }
     }
 
     public void showCostumePrice(int costumeNumber)
@@ -71,6 +82,24 @@
             }
     }
 
+    /// <summary>
+    /// Hides a leading zero, or shows the digit and shifts the whole object once. Returns whether a
+    /// visible digit has been reached.
+    /// </summary>
+    private bool showDigit(SpriteRenderer costumeDigit, int digit, bool numberIndicator)
+    {
+        if (digit == 0 && numberIndicator == false)
+        {
+            costumeDigit.color = new Color(1, 1, 1, 0);
+            return false;
+        }
+
+        // Each shift also sets z to 10.
+        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + deltaCenterX, gameObject.transform.localPosition.y, 10);
+        costumeDigit.color = new Color(1, 1, 1, 1);
+        return true;
+    }
+
     public void showScore(int score)
     {
         // Becomes true at the first visible leading digit, so later zeros are still drawn.
@@ -79,6 +108,13 @@
         // Without this reset, shifts from earlier calls would add up.
         gameObject.transform.localPosition = startPos;
         int digit1, digit2, digit3, digit4, digit5;
+
+        // Places from the millions up go to the extra renderers. The six places below work on
+        // what is left, and their zeros are no longer leading ones.
+        int higherPlaces = score / 1000000;
+        score -= higherPlaces * 1000000;
+        showExtraDigits(higherPlaces);
+        numberIndicator = higherPlaces != 0;
 
         // Each digit is the remainder after removing the higher places, divided by its place
         // value. For example, 4050 gives sixDigitsCounter 0, digit5 0, digit4 4, digit3 0, digit2
@@ -91,63 +127,13 @@
         digit1 = (score - (sixDigitsCounter * 100000 + digit5 * 10000 + digit4*1000 + digit3*100 + digit2*10) );
         
 
-        if (sixDigitsCounter == 0)
-        {
-            costumeDigit6.color = new Color(1, 1, 1, 0);
-        }
-        else
-        {
-            // Each shift also sets z to 10.
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + deltaCenterX, gameObject.transform.localPosition.y, 10);
-            costumeDigit6.color = new Color(1, 1, 1, 1);
-            numberIndicator = true;
-        }
-
         // For 4050, digits 6 and 5 are hidden, and digit 4 becomes visible and sets the flag, so
         // digit 3 is shown even though it is 0. That adds three shifts in total.
-        if (digit5 == 0 && numberIndicator == false)
-        {
-            costumeDigit5.color = new Color(1, 1, 1, 0);
-        }
-        else
-        {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + deltaCenterX, gameObject.transform.localPosition.y, 10);
-            costumeDigit5.color = new Color(1, 1, 1, 1);
-            numberIndicator = true;
-        }
-
-        if (digit4 == 0 && numberIndicator == false)
-        {
-            costumeDigit4.color = new Color(1, 1, 1, 0);
-        }
-        else
-        {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + deltaCenterX, gameObject.transform.localPosition.y, 10);
-            costumeDigit4.color = new Color(1, 1, 1, 1);
-            numberIndicator = true;
-        }
-
-        if (digit3 == 0 && numberIndicator == false)
-        {
-            costumeDigit3.color = new Color(1, 1, 1, 0);
-        }
-        else
-        {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + deltaCenterX, gameObject.transform.localPosition.y, 10);
-            costumeDigit3.color = new Color(1, 1, 1, 1);
-            numberIndicator = true;
-        }
-
-        if (digit2 == 0 && numberIndicator == false)
-        {
-            costumeDigit2.color = new Color(1, 1, 1, 0);
-        }
-        else
-        {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + deltaCenterX, gameObject.transform.localPosition.y, 10);
-            costumeDigit2.color = new Color(1, 1, 1, 1);
-            numberIndicator = true;
-        }
+        numberIndicator = showDigit(costumeDigit6, sixDigitsCounter, numberIndicator);
+        numberIndicator = showDigit(costumeDigit5, digit5, numberIndicator);
+        numberIndicator = showDigit(costumeDigit4, digit4, numberIndicator);
+        numberIndicator = showDigit(costumeDigit3, digit3, numberIndicator);
+        showDigit(costumeDigit2, digit2, numberIndicator);
 
         // The ones digit is always visible, so a score of 0 shows a single zero.
         costumeDigit1.color = new Color(1, 1, 1, 1);
@@ -161,4 +147,31 @@
         costumeDigit1.sprite = digits[digit1];
     }
 
+    /// <summary>
+    /// Draws the part of the price above 999999 in extraDigits, lowest place first.
+    /// </summary>
+    private void showExtraDigits(int higherPlaces)
+    {
+        for (int i = 0; i < extraDigits.Count || higherPlaces != 0; i++)
+        {
+            if (i == extraDigits.Count)
+            {
+                extraDigits.Add(createExtraDigit());
+            }
+            // Once higherPlaces runs out, this hides places left over from a longer price.
+            showDigit(extraDigits[i], higherPlaces % 10, higherPlaces != 0);
+            extraDigits[i].sprite = digits[higherPlaces % 10];
+            higherPlaces /= 10;
+        }
+    }
+
+    private SpriteRenderer createExtraDigit()
+    {
+        // Continues past costumeDigit6 with the same spacing as between digits 5 and 6.
+        Vector3 step = costumeDigit6.transform.localPosition - costumeDigit5.transform.localPosition;
+        SpriteRenderer extraDigit = Instantiate(costumeDigit6, costumeDigit6.transform.parent);
+        extraDigit.transform.localPosition = costumeDigit6.transform.localPosition + step * (extraDigits.Count + 1);
+        return extraDigit;
+    }
+
 }
